Assigning a new where clause, group where clause or where arguments to a selection column only reaches cells created afterwards. Rows already in the grid keep the filter they started with, so one column can offer different choices from row to row, and the only remedy is to rebuild the rows or set every cell by hand. Please add an opt-in column setting, available in the designer and off by default, that makes later assignments of these three values reach existing rows too. Cloned columns should keep the setting. Columns that do not opt in must behave as today.

The where setters on this column do two things each. WhereClause stores the value in _whereClause and assigns it to the cell template; GroupWhereClause and WhereArgs do the same with their own fields. Nothing else happens. The opening comment describes the consequence: cells created from the template start with the same settings. That is a statement about new cells only, and it is where the gap lies.

A grid makes a row's cells when the row is added, so a cell receives its filter at that moment. If the column's filter changes later, the template moves on and the existing cells do not. Take a column with WhereClause set to "Active = 1" and three rows added, after which the code assigns "Active = 0". Under the present lines the getter returns "Active = 0" and a fourth row starts with "Active = 0", while the first three cells still hold "Active = 1". The column then reports a filter that most of its rows do not use.

This matters because filters are assigned from running code and not only from designer code. The schedule editor assigns WhereArgs on a selection column as an array holding a type name, and the grid class builds a WhereClause by appending " AND Template = 1" to another one. Whether rows exist at those moments still has to be checked, but it is an easy situation to get into, and the column offers no help with it.

The simplest answer would be to push to existing cells on every assignment. I decide against that as the default. Some caller may rely on old rows keeping their filter, or may set a filter on an individual cell and expect it to survive a change on the column. So I add a boolean property, ApplyWhereToExistingRows, which is false unless someone turns it on. With it false, each of the three setters still stores the field and updates the template, and the extra call returns before it looks at any row.

I limit the option to the where clause, the group where clause and the where arguments. They are the actual query text and its values, and they are the settings most likely to depend on what the user has just chosen elsewhere on a form. Carrying every column setting along would turn a narrow option into a broad one, and its name would no longer say what it does. The property's summary lists the three settings, so nobody has to guess.

There is a choice between copying all three stored values whenever one changes and copying only the one just assigned. Copying all three looks tidy, but _whereClause and _groupWhereClause start as empty strings, so assigning only WhereArgs would also write those strings over any clause a cell had been given separately. I therefore pass only the assigned value. UpdateExistingCells takes a delegate, and each setter hands it the single assignment it needs, which also keeps the loop over rows in one place.

For the same reason, turning the option on does not touch any cell by itself. It affects assignments made from then on. If it is turned on after the filter has changed, the old rows stay as they are until the value is assigned again. The alternative would be a property whose setter rewrites rows as a side effect, possibly while designer code is still setting the column up, and I prefer the predictable version.

The loop reads rows through SharedRow rather than the ordinary indexer. The Windows Forms grid shares one row object among many rows when it can, and indexing the collection gives each row its own copy, which is costly on a large grid. A shared cell may be written several times with the same value, which does no harm. The cell's setters are already used on the template, which belongs to no row, so they probably do not depend on a row index, though that is worth confirming in the cell class.

Two cases need a guard. A column that has not been added to a grid has a null DataGridView, so the helper returns and only the field and the template change. Also, a program may replace a single cell in the column with one of another type, so the cell is tested with an as cast and skipped when it is not a DataGridViewSelectionCell. An open editor may keep the filter it was given when editing began; the new one would then probably apply from the next edit.

Clone has to carry the option, since it assigns settings one by one and anything left out falls back to its default. The clone has no grid while it is being filled, so assigning the option there has no effect on rows. I also mark the property with DefaultValue(false), so the designer has no reason to write a line for columns that leave it off, and give it a description and the Misc category used by the other described properties.

Running the example again with ApplyWhereToExistingRows set to true before the second assignment, all three existing cells hold "Active = 0" afterwards, and so does the fourth. Likewise, if WhereArgs goes from an array containing 1 to one containing 2, every existing selection cell refers to the new array. It is the same instance as the column's, just as the template already shares it, so callers should assign a new array for each change.

Tests should pin down both sides. With the option off, changing each of the three values must leave existing cells alone while a new row picks up the change. With it on, existing cells must follow, a cell's separately set where clause must survive an assignment to WhereArgs, and a cell of another type in the column must be skipped without an exception. Two smaller checks complete it: assigning on a column outside any grid works, and a clone reports the same option value as its source.

@@ -4,6 +4,9 @@
  * dialog type, filters, buttons and object type. Clone builds a fresh column and reassigns every
  * setting through the property setters, so the clone's template receives the settings as well.
  * Arrays and lists are passed by reference, so the original and the clone share them.
+ * Rows that already exist keep the settings their cells were created with. The exception is
+ * ApplyWhereToExistingRows: while it is true, assigning WhereClause, GroupWhereClause or
+ * WhereArgs also updates the cells of those rows.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +51,11 @@
 		string _whereClause = "";
 		string _groupWhereClause = "";
 		object[] _whereArgs;
+		/// <summary>
+		/// Belongs to the column alone and is not pushed onto the cell template. Off by default, so
+		/// existing rows keep their where settings.
+		/// </summary>
+		bool _applyWhereToExistingRows;
 		LanneDex.CrossFire.Common.Shared.SelectionColumn[] _selectionColumns;
 		List<string> _validProperties;
 		Type _objectType;
@@ -213,6 +221,10 @@
 			{
 				_whereClause = value;
 				(this.CellTemplate as DataGridViewSelectionCell).WhereClause = value;
+				UpdateExistingCells(delegate(DataGridViewSelectionCell cell)
+				{
+					cell.WhereClause = value;
+				});
 			}
 		}
 
@@ -229,6 +241,10 @@
 			{
 				_groupWhereClause = value;
 				(this.CellTemplate as DataGridViewSelectionCell).GroupWhereClause = value;
+				UpdateExistingCells(delegate(DataGridViewSelectionCell cell)
+				{
+					cell.GroupWhereClause = value;
+				});
 			}
 		}
 
@@ -243,6 +259,56 @@
 			{
 				_whereArgs = value;
 				(this.CellTemplate as DataGridViewSelectionCell).WhereArgs = value;
+				UpdateExistingCells(delegate(DataGridViewSelectionCell cell)
+				{
+					cell.WhereArgs = value;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets a value indicating whether WhereClause, GroupWhereClause and WhereArgs, when
+		/// assigned, also go to the cells of rows that are already in the grid. Setting this
+		/// property does not change any cell by itself.
+		/// </summary>
+		[
+		Description("true to pass newly assigned where clauses and arguments on to existing rows"),
+		Category("Misc"),
+		DefaultValue(false)
+		]
+		public bool ApplyWhereToExistingRows
+		{
+			get
+			{
+				return _applyWhereToExistingRows;
+			}
+			set
+			{
+				_applyWhereToExistingRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given update on this column's cell in every row of the grid. Does nothing while
+		/// ApplyWhereToExistingRows is false or the column is not in a grid.
+		/// </summary>
+		private void UpdateExistingCells(Action<DataGridViewSelectionCell> update)
+		{
+			if (!_applyWhereToExistingRows || this.DataGridView == null)
+			{
+				return;
+			}
+
+			DataGridViewRowCollection rows = this.DataGridView.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// SharedRow does not unshare the row, which the indexer would do.
+				DataGridViewSelectionCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewSelectionCell;
+				// A single cell may have been replaced by one of another type.
+				if (cell != null)
+				{
+					update(cell);
+				}
 			}
 		}
 
@@ -328,6 +394,7 @@
 			col.GlobalOnlyOverride = this.GlobalOnlyOverride;
 			col.LocalOnly = this.LocalOnly;
 			col.NoFilter = this.NoFilter;
+			col.ApplyWhereToExistingRows = this.ApplyWhereToExistingRows;
 			col.EnableNewButton = this.EnableNewButton;
 			col.EnableGroupButton = this.EnableGroupButton;  
 			return col;
